The list keeps the same layout rules in two copies each. The content-height calculation and the Clamped/Unrestricted scroll decision appear in full in both OnScrollListUpdate and OnPostSetupItems. The bottom-space offset is applied in Active and undone in Deactive with a second pair of hand-written calls. If a maintainer changes how rows are sized or how the bottom space shifts the rect, they have to find and change every copy, and missing one lets setup and refresh disagree. Each rule should live in one place. Screens that open, refresh and close the list must behave exactly as they do today.

This component shows a vertical list of unit icons where each scroll item is one row of rowIconCount icons. Two lifecycle hooks from the infinite-scroll base size the scroll content: OnPostSetupItems runs after the nodes are built, and OnScrollListUpdate runs when the list is recalculated. Both read scrollContentRectTransform.sizeDelta, set its y to scroll.ItemScale times itemMaxCount, and write it back. Both then compare parentRectTransform.rect.height with the content's rect.height and choose Clamped or Unrestricted for scrollRect.movementType. The only differences are that OnPostSetupItems first subscribes OnUpdateItem to scroll.onUpdateItem, and OnScrollListUpdate also resets the content's anchored y to 0.

So the same rule is written twice, and each copy has its own comment explaining it: one in Japanese about icon count times icon size, one in English with the worked example. Nothing keeps the two copies in step. If someone adds row padding or a header, or changes the clamping threshold, in one copy only, the list would be one height right after setup and another after the next refresh. That is an easy mistake to miss, because both paths usually run on every open.

The bottom-space handling has the same problem on a smaller scale. Active shrinks the rect by bottomSpace through SetSizeDeltaY(-bottomSpace) and raises it by half through SetAnchoredPositionY(bottomSpace / 2). Deactive resets both with literal zeros. The reset only stays a true inverse as long as someone remembers to update it whenever Active's formula changes. If the offset ever included another term, Deactive's zeros would silently leave the rect shifted for the next screen that reuses this list.

I plan to move each rule into one private helper. The first sizes the content from itemMaxCount and then picks the movement type. Both hooks call it. OnPostSetupItems keeps its subscription before the call. OnScrollListUpdate calls it and then resets the anchored y. The second helper takes a bottomSpace value and applies the size-delta and anchored-position pair. Active passes its argument, and Deactive passes 0f, which expresses "no bottom space" through the same formula instead of a separate pair of constants.

One detail in OnScrollListUpdate needs care. Today the anchored y is reset between writing the size and choosing the movement type. After the change the reset comes after the movement decision. That is safe because the decision reads rect.height only, and a RectTransform's rect height comes from its size delta and anchors, not its anchored position. Moving the content up or down does not change how tall it is, so the comparison gives the same answer either way. I considered putting the anchored reset inside the helper too. I rejected that because OnPostSetupItems never touched the anchored position, and adding it there would move content that the base class has just laid out.

I also considered making one hook call the other, for example OnPostSetupItems calling OnScrollListUpdate. That would bring the anchored reset into setup, which is the same behaviour change I want to avoid. It would also tie two base-class overrides together whose calling order I do not control. A plain private method called from both avoids both problems.

For Deactive, passing 0f to the new helper means SetSizeDeltaY receives -0f rather than 0f. In IEEE float arithmetic those compare equal, and layout treats a zero size delta the same either way, so the closed rect ends up exactly as before. SetAnchoredPositionY receives 0f / 2, which is 0f. The order inside Deactive stays the same: the rect is reset, then the game object is deactivated.

Here is an example. A screen calls Active with bottomSpace 100. Today the rect gets a size delta y of -100 and an anchored y of 50. With the helper it gets the same values, because the helper uses the same two calls with the same arithmetic. Deactive then yields size delta y 0 and anchored y 0, as now. For a list with ItemScale 200 and itemMaxCount 7, both hooks today set the content height to 1400. If the viewport is 1200 tall, 1200 < 1400 gives Clamped. If the viewport is 1400 or taller, the strict comparison fails and the list is Unrestricted. The helper keeps the strict less-than, so a list exactly as tall as its viewport still comes out Unrestricted.

The comments have to move with the code. The English example about ItemScale 200 and 7 rows, and the note that only taller content is clamped, belong on the new sizing helper. The Japanese comment about the scroll amount goes inside it, so neither hook keeps a comment describing code it no longer contains. The bottom-space example moves from Active to the offset helper, since Active will just make one call. Deactive's summary, which says it undoes the bottom-space offset from Active, stays true because it now undoes it through the same helper.

Callers see nothing new. Both Active overloads keep their signatures and defaults. The deck-edit and sell screens pass an explicit bottomSpace of 0f, and the slammer list and mixed base screens rely on the shorter overload's default of 0f. Both routes still reach the same offset arithmetic. Deactive keeps clearing delegates, data and the empty panel in the same order. Both helpers are private, so no public name changes, and the selection callbacks that tests drive by name are untouched.

A test for this should pin down the observable layout at both lifecycle points. After Active with a known item scale and row count, the content height should equal scale times rows, and the movement type should follow the strict comparison. That includes the equal-height case, which must stay Unrestricted. After a refresh through OnScrollListUpdate, the height and movement type should match what setup produced, and the content's anchored y should be 0. For the offset, Active with bottomSpace 100 followed by Deactive should leave size delta y and anchored y at zero. A second Active with a different bottomSpace should apply the new value from a clean state rather than on top of the old one.

The change is behaviour-preserving. Its value is that the next change to row sizing, clamping or the bottom margin has one place to go, and setup and refresh can no longer drift apart.

@@ -105,10 +105,7 @@
         iconSelected = selectedDelegate;
         iconLongPressed = longPressDelegate;
 
-        // The height shrinks by bottomSpace and the rect moves up by half of it, e.g. bottomSpace
-        // 100 gives a size delta of -100 and anchored y 50.
-        _RectTransform.SetSizeDeltaY(-bottomSpace);
-        _RectTransform.SetAnchoredPositionY(bottomSpace / 2);
+        ApplyBottomSpace(bottomSpace);
 
         countText.text = string.Empty;
         emptyPanel.SetActive(isFilterEmpty);
@@ -133,32 +130,40 @@
         listData = new List<UnitIconData>();
         activeContentType = ContentTypes.None;
         emptyPanel.SetActive(false);
-        _RectTransform.SetSizeDeltaY(0f);
-        _RectTransform.SetAnchoredPositionY(0f);
+        ApplyBottomSpace(0f);
         gameObject.SetActive(false);
+    }
+
+    /// <summary>
+    /// The height shrinks by bottomSpace and the rect moves up by half of it, e.g. bottomSpace
+    /// 100 gives a size delta of -100 and anchored y 50; 0 restores the unshifted rect.
+    /// </summary>
+    private void ApplyBottomSpace(float bottomSpace)
+    {
+        _RectTransform.SetSizeDeltaY(-bottomSpace);
+        _RectTransform.SetAnchoredPositionY(bottomSpace / 2);
     }
 
     // ページ数をリストに変わった数だけ再計算する
     public override void OnScrollListUpdate()
     {
-        // Content height is row height times row count, e.g. ItemScale 200 with 7 rows gives 1400.
-        var size = scrollContentRectTransform.sizeDelta;
-        size.y = scroll.ItemScale * itemMaxCount;
-        scrollContentRectTransform.sizeDelta = size;
+        UpdateContentHeight();
         scrollContentRectTransform.SetAnchoredPositionY(0);
-
-        // Only content taller than the viewport is clamped; shorter content is left Unrestricted.
-        if (parentRectTransform.rect.height < scrollContentRectTransform.rect.height)
-            scrollRect.movementType = ScrollRect.MovementType.Clamped;
-        else
-            scrollRect.movementType = ScrollRect.MovementType.Unrestricted;
     }
 
     // リスト追加後
     public override void OnPostSetupItems()
     {
         scroll.onUpdateItem += OnUpdateItem;
-
+        UpdateContentHeight();
+    }
+
+    /// <summary>
+    /// Content height is row height times row count, e.g. ItemScale 200 with 7 rows gives 1400.
+    /// Only content taller than the viewport is clamped; shorter content is left Unrestricted.
+    /// </summary>
+    private void UpdateContentHeight()
+    {
         var size = scrollContentRectTransform.sizeDelta;
         // アイコンの数 * 一つのアイコンの大きさ == 縦のスクロール量
         size.y = scroll.ItemScale * itemMaxCount;
